The tile pattern code works out each cell's column and row by counting along as it walks the tilemap bounds. That only holds if the positions arrive x-fastest, then y, on a single z layer. Concentric rescans the whole map once per ring. Asking for a Chain_Spread layout, which is all the scene gizmo does, quietly moves the serialized wave index from 0 to 1.

Pattern selection should depend only on each cell's own position, and asking for a layout should never change state. Bumps must keep showing exactly the same waves in the same order.

Today GetPointsOfLayout keeps running counters. In the default branch, x and y start at zero and a trailing block advances them after each position, wrapping x at the map width and then stepping y. Concentric does the same with c and r, but it does it inside a loop over rings, so it re-enumerates cellBounds once for every ring of the right parity. The checkerboard masks used by Chain, Chain_No_Round and Chain_Spread depend on a bool alter that flips once per visited cell and is never reset per row. All of this is correct only while allPositionsWithin yields cells in x-fastest, then y order on one z layer. The summary comment says as much. If the bounds ever span a second z layer, y simply keeps growing past the map height, and patterns that test y against the map height match nothing on that layer.

The second problem is in Chain_Spread. Wave 0 does not exist for that pattern, and the code handles it by writing mIndex = 1 inside the layout loop. GetPointsOfLayout is also what OnDrawGizmos calls, so turning on mShowGizmos in the editor can change a serialized field just by drawing. The OnDrawGizmos summary admits this. A query should not do that.

My plan is to compute the offsets from the cell itself. I take origin once from mGroundTileMap.cellBounds.min, and for each point I set x = point.x - origin.x and y = point.y - origin.y. Column, Row, Around and the rectangle test in Chain_Spread already work only on x and y, so they need no change beyond where those values come from. The alternation is the one part that carried state from cell to cell. Over a single layer, the number of flips before a given cell is its running index y * width + x. So alter becomes (y * allmapPoints.x + x) % 2 == 1. Both offsets are never negative, so the modulo is safe. With that, the per-cell "alter = !alter" lines and the counter block at the end of the foreach go away. x, y and alter are declared inside the foreach body rather than at the switch section level.

Here is a check on a 10x8 map whose cellBounds.min is (-5,-4). The cell (-5,-4) gets x=0, y=0 and index 0, so alter is false. (-4,-4) gets index 1, so alter is true. (-5,-3) gets x=0, y=1 and index 10, so alter is false, and ten flips from false also give false. For Chain at mIndex 0, the first cell passes through the !alter && y even branch and the one above it fails, which gives the same checkerboard the existing comment describes. The Chain comment said alter "flips on every cell". It now needs to say that alter follows the cell's running index, so it is still not reset per row.

For Concentric I turn the loops inside out. There is one enumeration of the bounds. For each point I compute c and r, then loop over the rings, keeping the same parity skip and the same border test as before. I thought about replacing the ring loop with a closed form, where the ring is the minimum of c, r and their mirrors. I decided against it because it is not equivalent on flat maps. With height 3 and width 10, a cell in row 0 meets ring 0 (it is the bottom row) and also ring 2 (r == 0 is y - 1 - 2, with c inside 2..7). The present code adds such a cell once per ring it matches, so it can appear twice in the list. Testing every ring per cell keeps exactly that multiset. The only thing that changes is the order, which becomes cell-major instead of ring-major. The results are used only with Contains and for drawing gizmo cubes, so the order does not matter. I keep the original parity condition rather than stepping i by two from mIndex % 2. That way a negative odd mIndex typed into the inspector behaves as it does now: neither parity branch skips, so every ring is tested.

The new Concentric block is wrapped in its own braces. All the case sections share one declaration space. The All case already declares boundsInt and allTiles inside its if block, so declaring them at section level in Concentric would collide with it. The braces keep them nested, as the old for loop did.

For Chain_Spread, the layout no longer writes anything. It reads an effective wave, spreadWave, which is 1 when mIndex is 0 and mIndex otherwise. It uses that value for both the rectangle bounds and the parity of the mask, since in the old code both read mIndex after it had been forced to 1. Moving the write out is not enough by itself, though, because PlayBumpFX depends on it. Without the write, a fresh pattern would run waves 1, 1, 2, 3 instead of 1, 2, 3. So PlayBumpFX sets mIndex to 1 before it asks for the layout, but only when the current pattern is Chain_Spread and mIndex is 0. Bumping is the one place that is meant to advance state, so the write belongs there and not in the query.

I walk through the bump sequence with height 8, where totalWave is allPoints.y / 2 = 4. Under the present code, the first bump's layout writes 1, shows wave 1 and increments to 2. It then shows 2, shows 3, reaches 4 and resets with RandomSelective. Under the new code, PlayBumpFX writes 1 and the layout shows wave 1. The increments then run exactly as before, so the waves are 1, 2, 3 either way. With height 2, totalWave is 1. Both versions show wave 1, increment to 2 and reset on the same bump. If RandomSelective picks Chain_Spread again, mIndex is back at 0 and the next bump forces it to 1, which matches the old path.

The gizmo changes in one visible way. With mIndex at 0 on Chain_Spread, it still draws wave 1, which matches what the first bump will show, but it no longer dirties the serialized field. I need to rewrite the OnDrawGizmos summary so it no longer says the preview can write mIndex. The GetPointsOfLayout summary also needs a rewrite, because it now says offsets are taken from each cell's position, that enumeration order is irrelevant, that each z layer gets the same pattern, and that mIndex is only read. The comment inside Chain_Spread moves from "this writes the field" to a description of the wave-1 fallback and where bumping sets it.

Several things stay as they are. The All branch and its cached mAllPoints are untouched, as are the wave counts in PlayBumpFX, the colouring calls, and CalcRandomWithChances with the weights it reads. The existing assertions on CalcRandomWithChances are unaffected. Init(Color[]), PlayHighlightFX, PlayBumpFX, PlayIlluminateFX and StopBgFX keep their signatures and their effects for the callers in BackgroundController.

I am not touching the linear Contains in ChangePointsColor or the in-place shuffle in GetPointsRandomly. Those are separate concerns, and this change is only about how a layout is selected.

A test should build a small tilemap whose bounds do not start at the origin, for example 10x8 starting at (-5,-4). For every pattern and for several mIndex values, it should check that the selected cells match the cells the old counter walk picks on a single layer. It should compare them as multisets, so that the flat-map Concentric duplicates are covered, and it should include a 10x3 map for exactly that case. It should also check that querying Chain_Spread at mIndex 0 leaves mIndex at 0, and that three bumps on an 8-row map starting from Chain_Spread at 0 show waves 1, 2 and 3 before the pattern is redrawn.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Previews the current pattern at the current mIndex. For Chain_Spread this can write
-        /// mIndex from 0 to 1.
+        /// Previews the current pattern at the current mIndex without changing it. Chain_Spread
+        /// previews wave 1 when mIndex is 0, matching what the first bump of that pattern shows.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -116,6 +116,10 @@
 
             Color chooseColor = new Color();
 
+            // Chain_Spread has no wave 0, so a fresh pattern starts at wave 1. The layout query
+            // itself only reads mIndex.
+            if (mCurrentSelect == Selective.Chain_Spread && mIndex == 0)
+                mIndex = 1;
 
             var points = GetPointsOfLayout(mCurrentSelect);
             var allPoints = mGroundTileMap.size;
@@ -273,13 +277,15 @@
         }
 
         /// <summary>
-        /// x and y (c and r) are zero-based offsets from cellBounds min. They stay in step only if
-        /// positions come x fastest, then y, on a single z layer.
+        /// x and y (c and r) are zero-based offsets from cellBounds min, taken from each cell's
+        /// own position, so the result does not depend on the order positions are enumerated in
+        /// and every z layer gets the same pattern. mIndex is read but never written.
         /// </summary>
         List<Vector3Int> GetPointsOfLayout(Selective pType)
         {
             var rs = new List<Vector3Int>();
             Vector3Int allmapPoints = mGroundTileMap.size;
+            Vector3Int origin = mGroundTileMap.cellBounds.min;
             switch (pType)
             {
                 case Selective.All:
@@ -298,43 +304,42 @@
                 case Selective.Concentric:
                     // Ring i is the border of the rectangle inset by i on every side. Even mIndex
                     // selects rings 0, 2, 4...; odd mIndex selects rings 1, 3...
-                    for (int i = 0; i < allmapPoints.x / 2; i++)
                     {
-                        if (mIndex % 2 == 0 && i % 2 == 1 || mIndex % 2 == 1 && i % 2 == 0)
-                            continue;
-                        int c = 0;
-                        int r = 0;
-                        // The bounds are re-enumerated once per ring, so this costs x/2 full
-                        // passes.
+                        // One pass over the bounds. Each cell is tested against every ring of the
+                        // wave's parity, and a cell that meets the test for two rings (possible on
+                        // a map much wider than tall) is still added once per ring.
                         var boundsInt = mGroundTileMap.cellBounds;
                         var allTiles = boundsInt.allPositionsWithin;
 
                         foreach (var point in allTiles)
                         {
-                            if (((c == i || c == allmapPoints.x - 1 - i) && (r >= i && r <= allmapPoints.y - 1 - i)) ||
-                                ((r == i || r == allmapPoints.y - 1 - i) && (c >= i && c <= allmapPoints.x - 1 - i)))
+                            int c = point.x - origin.x;
+                            int r = point.y - origin.y;
+                            for (int i = 0; i < allmapPoints.x / 2; i++)
                             {
-                                rs.Add(point);
-                            }
-                            c++;
-                            if (c == allmapPoints.x)
-                            {
-                                c = 0;
-                                r++;
+                                if (mIndex % 2 == 0 && i % 2 == 1 || mIndex % 2 == 1 && i % 2 == 0)
+                                    continue;
+                                if (((c == i || c == allmapPoints.x - 1 - i) && (r >= i && r <= allmapPoints.y - 1 - i)) ||
+                                    ((r == i || r == allmapPoints.y - 1 - i) && (c >= i && c <= allmapPoints.x - 1 - i)))
+                                {
+                                    rs.Add(point);
+                                }
                             }
                         }
                     }
                     return rs;
                 default:
-                    bool alter = false;
-                    int x = 0;
-                    int y = 0;
                     var bounds = mGroundTileMap.cellBounds;
 
                     var allPoints = bounds.allPositionsWithin;
 
                     foreach (var point in allPoints)
                     {
+                        int x = point.x - origin.x;
+                        int y = point.y - origin.y;
+                        // The cell's running index in x-fastest order; alter is true on odd
+                        // indices, the same alternation the masks have always used.
+                        bool alter = (y * allmapPoints.x + x) % 2 == 1;
                         switch (pType)
                         {
                             case Selective.Around:
@@ -360,10 +365,10 @@
                             case Selective.Chain_Spread:
 
                                 bool isAllowed = false;
-                                // This writes the field. A pattern starting at 0 shows wave 1
-                                // first, so with y=8 (4 waves) the waves shown are 1, 2, 3.
-                                if (mIndex == 0)
-                                    mIndex = 1;
+                                // There is no wave 0; it reads as wave 1, which is also where
+                                // PlayBumpFX starts the pattern. With y=8 (4 waves) the waves
+                                // shown are 1, 2, 3.
+                                int spreadWave = mIndex == 0 ? 1 : mIndex;
                                 int centerX = allmapPoints.x / 2;
                                 int centerY = allmapPoints.y / 2;
                                 int solutionX = 0;
@@ -377,14 +382,14 @@
                                 if (allmapPoints.y % 2 == 0)
                                     solutionY = 1;
 
-                                if (x >= centerX - mIndex - solutionX &&
-                                    x <= centerX + mIndex &&
-                                    y <= centerY + mIndex &&
-                                    y >= centerY - mIndex - solutionY)
+                                if (x >= centerX - spreadWave - solutionX &&
+                                    x <= centerX + spreadWave &&
+                                    y <= centerY + spreadWave &&
+                                    y >= centerY - spreadWave - solutionY)
                                 {
                                     isAllowed = true;
                                 }
-                                if (mIndex % 2 == 0)
+                                if (spreadWave % 2 == 0)
                                 {
                                     if (alter && y % 2 == 1)
                                     {
@@ -409,10 +414,9 @@
 
                                 if (isAllowed)
                                     rs.Add(point);
-                                alter = !alter;
-
-                                break;
-                            // alter flips on every cell and is not reset per row. On an even
+
+                                break;
+                            // alter follows the cell's running index, so it is not reset per row. On an even
                             // width, even mIndex picks cells where x and y share parity (a
                             // checkerboard). On an odd width it reduces to even columns. Odd
                             // mIndex picks the complement.
@@ -438,7 +442,6 @@
                                         rs.Add(point);
                                     }
                                 }
-                                alter = !alter;
                                 break;
                             // The Chain mask minus the Around border at mIndex.
                             case Selective.Chain_No_Round:
@@ -467,7 +470,6 @@
                                     }
                                 }
 
-                                alter = !alter;
                                 if (((x == mIndex || x == allmapPoints.x - 1 - mIndex) && (y >= mIndex && y <= allmapPoints.y - 1 - mIndex)) ||
                                     ((y == mIndex || y == allmapPoints.y - 1 - mIndex) && (x >= mIndex && x <= allmapPoints.x - 1 - mIndex)))
                                     availabe = false;
@@ -476,13 +478,6 @@
                                 break;
                             default:
                                 break;
-                        }
-                        // Advances the offsets in the same order as the enumeration.
-                        x++;
-                        if (x == allmapPoints.x)
-                        {
-                            x = 0;
-                            y++;
                         }
                     }
                     return rs;
